Status previews go wrong when a catalog reload or token change lands during a running request. A preview requested before Init is cached after it, so the reloaded encyclopedia shows the old animation. A late failure can also block an id for five seconds although a different token has arrived. Concurrent callers without a token each fetch separately and disturb each other's bookkeeping.

After a reload, new calls should fetch afresh, while callers already waiting keep their answer. One id should have one current request, token refresh included. An exception in that initial refresh should be logged and yield null.

GetPreviewAsync keeps three things per status id: a successful preview, a short failure deadline and a shared running task. Init clears the first two and leaves the third alone. That omission is the root of the reload problem, because a request that is already awaiting the server knows nothing about the reload. When it comes back it writes PreviewCache unconditionally, and the cache that was just emptied holds an answer from before the new catalog.

Take an id "burn" whose request is running when Init is called. Under the present code the caches are cleared, the request returns preview P1, and PreviewCache["burn"] becomes P1. Every later call returns P1 from the first lookup until the next Init. Worse, a call made after Init but before P1 arrives finds the old task in InFlight and joins it, so even a caller that starts strictly after the reload gets the earlier answer.

The failure side has the same shape. The comment on SetPreviewTokens promises that failure windows are cleared so that ids which failed earlier are retried at once. A request still running at that moment can fail afterwards and set NegativeUntilMs again. If the clock reads 2500 the deadline is 7500, and "burn" returns null for that whole span although a newer token is sitting in the map, never tried.

The third weakness is where the task gets registered. The join check happens in the first lock, but the entry is written in a second lock, after the optional token refresh. That second lock looks again at PreviewCache and never at InFlight. Two callers that both lack a token therefore both refresh, and if nothing is cached yet, both register and both send. The second registration replaces the first, and whichever finishes first removes whatever entry is there in its finally block. A third caller can then find no entry while a request is still running.

All three come from the same gap: a running request has no identity, so the code cannot ask whether it is still the one that counts. I give it one. A small private PreviewFetch object holds the id, the actor choice, the completion source and the token the server finally refused. InFlight maps an id to that object, and being registered there is what entitles a request to write shared state.

With that in place the reload needs only InFlight.Clear() next to the other two clears. A request that loses its entry carries on and completes its own task, so anyone already waiting gets the response as they do today. It just finds, on settling, that the map no longer points at it, and writes neither a preview nor a deadline. For "burn", P1 reaches its waiting callers, the cache stays empty, and the next call sends its own request and caches P2. If P1 arrives after P2, it still cannot overwrite it.

I considered a catalog version counter compared at the end of each request. It would stop the stale cache write, but a new caller would still join the old task unless the join compared versions too, and the removal in finally would need a third comparison. Object identity in the map answers all of those with one test. Cancelling the old request is another option, but its waiters would then get null where they get a preview today, and the request call as used here takes no cancellation token.

Token replacement must not use the same clearing. A preview's own forced refresh probably ends in MergePreviewTokens or SetPreviewTokens, since StaticDataClient calls one for partial keys and the other otherwise. If those methods dropped running entries, a request could disown itself while renewing its token. A success obtained with an older token is also still a good preview. So only the failure window needs care there, and I tie it to the token that was refused.

The rule is that a window opens when the final response failed and the map does not hold a different token for the id. Suppose "burn" is sent with t1, the refresh yields t2, and t2 fails too: the refused token is t2, the map holds t2, and the window opens exactly as now. If t3 is merged while the t2 request is still out, the map holds t3, so no window opens and the next call goes straight out with t3. If the map holds no token at all, I keep the window, because that is today's result and dropping it would only invite more refreshes.

Registration moves into the first lock, in the same section as the check, so the gap between looking and registering disappears. The initial token refresh then runs on behalf of a registered request, and a second caller without a token joins it. The repeated cache check after the refresh has no job left, since nobody else can become the current request for that id unless a reload has intervened, and in that case the old one has no say anyway.

This has one consequence that callers can notice. At present an exception thrown by the initial refresh escapes GetPreviewAsync, because that call sits before the try block. Once other callers may be waiting on the entry, the refresh has to be inside the try, or they would wait forever on a task nobody completes. It then follows the path that other exceptions already take: a warning, null for everyone, and no failure window. That is more even, and I state it openly as a behaviour change.

Several results need to stay put. When the refresh produces no token, the call still returns null without a window, because no token was ever refused. An exception during the request or while registering assets also leaves the refused token unset, so no window opens there either. The retry still happens at most once, both requests keep the 8000 value and the same actor choice, and that choice is still made when the request starts.

Settling becomes one step in the finally block. Under the lock it removes the entry if it belongs to this request and writes either the preview or the deadline; after the lock it completes the task. Doing the removal and the write together means no caller can slip between them and start a needless request. Completion stays outside the lock and keeps the asynchronous continuation option, so waiters do not resume inline. The actor clip and the asset registrations are not restricted to the current request: the clip survives Init by design, and the registered assets are addressed by hash, so neither depends on which catalog is loaded.

Tests should hold the server response open and call Init, then check that the first caller gets P1, that TryGetCachedPreview finds nothing, and that a second call sends its own request, with both finishing orders covered. A second group should merge a different token during a failing retry and expect an immediate new request, and repeat it without the merge and expect null until the deadline. A last group should start two callers with no token, expect one refresh and one request, and make the refresh throw to confirm that both receive null and that the following call starts over.

@@ -5,7 +5,9 @@
  * starts a single fetch per id. It refreshes a missing or rejected token and retries once, then
  * registers every asset reference it received with OfficialAssetLibrary. The Decode methods turn
  * asset references into WasAnimCache entries. BuildGroups and BuildSuggestions reshape the catalog
- * for browsing and search. All mutable state sits behind one lock.
+ * for browsing and search. A fetch that is still running when Init replaces the catalog answers the
+ * callers already waiting for it, but it no longer writes the preview cache or a failure window.
+ * All mutable state sits behind one lock.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,8 @@
         /// </summary>
         private static readonly Dictionary<string, string> PreviewTokens = new(StringComparer.Ordinal);
         /// <summary>
-        /// Successful previews only. Init empties it; token changes do not.
+        /// Successful previews only. Init empties it; token changes do not. Only the fetch that is
+        /// registered in InFlight for an id may add that id.
         /// </summary>
         private static readonly Dictionary<string, StatusEncyclopediaPreviewViewDto> PreviewCache = new(StringComparer.Ordinal);
         /// <summary>
@@ -49,15 +52,50 @@
         /// </summary>
         private static readonly Dictionary<string, long> NegativeUntilMs = new(StringComparer.Ordinal);
         /// <summary>
-        /// One shared task per id, so concurrent callers await a single fetch instead of issuing
-        /// duplicates.
-        /// </summary>
-        private static readonly Dictionary<string, Task<StatusEncyclopediaPreviewViewDto?>> InFlight = new(StringComparer.Ordinal);
+        /// The current fetch per id, so concurrent callers await a single fetch instead of issuing
+        /// duplicates. It is registered before its token is looked up. Init empties the map, which
+        /// detaches every running fetch from the caches.
+        /// </summary>
+        private static readonly Dictionary<string, PreviewFetch> InFlight = new(StringComparer.Ordinal);
         /// <summary>
         /// First actor clip seen in any preview. Once it is set, later requests ask for "no_actor"
         /// and reuse it.
         /// </summary>
         private static BattleActorClipViewDto? _cachedActorClip;
+
+        /// <summary>
+        /// One running preview fetch. Its identity matters: it may write shared state only while
+        /// InFlight still maps its id to this very object.
+        /// </summary>
+        private sealed class PreviewFetch
+        {
+            public PreviewFetch(string statusId, bool includeActor)
+            {
+                StatusId = statusId;
+                IncludeActor = includeActor;
+            }
+
+            public string StatusId { get; }
+
+            /// <summary>
+            /// Fixed when the fetch starts, so the first request and the retry make the same
+            /// "no_actor"/"with_actor" choice.
+            /// </summary>
+            public bool IncludeActor { get; }
+
+            /// <summary>
+            /// The token of the last request, set only once the server has finally turned the fetch
+            /// down. It stays null when no token was found or an exception ended the fetch.
+            /// </summary>
+            public string? RejectedToken { get; set; }
+
+            /// <summary>
+            /// Running continuations asynchronously keeps joined awaiters from resuming inline
+            /// inside TrySetResult.
+            /// </summary>
+            public TaskCompletionSource<StatusEncyclopediaPreviewViewDto?> Completion { get; } =
+                new(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
 
         public static event Action? CatalogUpdated;
         public static event Action? PreviewTokensUpdated;
@@ -76,6 +114,9 @@
             lock (Gate)
             {
                 PreviewCache.Clear();
+                // Running fetches belong to the previous catalog. They still answer their own
+                // callers, but later calls start afresh instead of joining them.
+                InFlight.Clear();
                 NegativeUntilMs.Clear();
             }
             EncyclopediaData.ClearGroupCache();
@@ -85,7 +126,9 @@
         /// <summary>
         /// Replaces the whole token map. Pairs with a blank key or value are dropped, and every
         /// failure window is cleared so ids that failed earlier are retried at once. The event
-        /// fires even when tokens is null and the map ends up empty.
+        /// fires even when tokens is null and the map ends up empty. Running fetches stay
+        /// registered, since a fetch may itself have caused this call by refreshing its token; one
+        /// that fails later opens no window if a different token is stored for its id by then.
         /// </summary>
         public static void SetPreviewTokens(IReadOnlyDictionary<string, string>? tokens)
         {
@@ -164,16 +207,15 @@
 
         /// <summary>
         /// 异步读取单条状态演出。缺少 preview_token 或请求失败时强制刷新 token 后再请求一次；
-        /// 仍无 token 时返回 null。
+        /// 仍无 token 时返回 null。目录重载（Init）之前发起的请求只回应已在等待的调用方，
+        /// 其结果不再写入缓存。
         /// </summary>
         public static async Task<StatusEncyclopediaPreviewViewDto?> GetPreviewAsync(string statusId)
         {
             if (string.IsNullOrWhiteSpace(statusId)) return null;
             var cleanId = statusId.Trim();
-            BattleActorClipViewDto? actorCached = null;
-            var previewToken = string.Empty;
-            Task<StatusEncyclopediaPreviewViewDto?>? existing = null;
-            bool shouldEnsureTokens;
+            PreviewFetch? fetch;
+            var joined = true;
             lock (Gate)
             {
                 if (PreviewCache.TryGetValue(cleanId, out var cached)) return cached;
@@ -181,67 +223,22 @@
                 // 10,000,000 and a timestamp of 25,000,000, nowMs is 2500.
                 var nowMs = Stopwatch.GetTimestamp() * 1000L / Stopwatch.Frequency;
                 if (NegativeUntilMs.TryGetValue(cleanId, out var until) && nowMs < until) return null;
-                shouldEnsureTokens = !PreviewTokens.TryGetValue(cleanId, out previewToken) || string.IsNullOrEmpty(previewToken);
-                // The actor clip is captured only when this call will start its own fetch; a
-                // caller that joins an existing task needs nothing else.
-                if (!InFlight.TryGetValue(cleanId, out existing)) actorCached = _cachedActorClip;
+                // Looking up and registering share one lock section, so an id never has two
+                // current fetches, not even while the first one is still waiting for a token.
+                if (!InFlight.TryGetValue(cleanId, out fetch))
+                {
+                    fetch = new PreviewFetch(cleanId, includeActor: _cachedActorClip is null);
+                    InFlight[cleanId] = fetch;
+                    joined = false;
+                }
             }
             // A joined caller gets whatever the first fetch produced, including null on failure.
-            if (existing is not null) return await existing.ConfigureAwait(false);
-            // actorCached is captured by the closure, so the first request and the retry use the
-            // same "no_actor"/"with_actor" choice, each with an 8000 timeout.
-            async Task<ResolveRuntimeVisualResponseDto?> FetchPreviewAsync(string previewToken)
-            {
-                return await ModelBindingClient.ResolveRuntimeVisualAsync(new ResolveRuntimeVisualRequestDto
-                {
-                    Kind = "status_encyclopedia_preview",
-                    TargetId = previewToken,
-                    // 客户端已缓存模特动作时不再请求模特数据。
-                    Action = actorCached is not null ? "no_actor" : "with_actor",
-                }, 8000).ConfigureAwait(false);
-            }
-
-            // With no usable token, it forces a refresh for this one id and checks again. If there
-            // is still none, it returns null without setting a failure window and without
-            // registering an in-flight task.
-            if (shouldEnsureTokens)
-            {
-                await StaticDataClient.ForceRefreshTokensAsync("status_visual", new[] { cleanId }).ConfigureAwait(false);
-                lock (Gate)
-                {
-                    if (!PreviewTokens.TryGetValue(cleanId, out previewToken) || string.IsNullOrEmpty(previewToken))
-                        return null;
-                }
-            }
-
-            // Running continuations asynchronously keeps joined awaiters from resuming inline
-            // inside TrySetResult while this method still has work to finish.
-            var tcs = new TaskCompletionSource<StatusEncyclopediaPreviewViewDto?>(
-                TaskCreationOptions.RunContinuationsAsynchronously);
-            lock (Gate)
-            {
-                // Checks again because another caller may have cached this id during the token
-                // refresh await.
-                if (PreviewCache.TryGetValue(cleanId, out var cached)) return cached;
-                InFlight[cleanId] = tcs.Task;
-            }
-
+            if (joined) return await fetch.Completion.Task.ConfigureAwait(false);
+
+            StatusEncyclopediaPreviewViewDto? result = null;
             try
             {
-                var resp = await FetchPreviewAsync(previewToken).ConfigureAwait(false);
-                // On a failed or empty response, the token is refreshed and the request is sent
-                // once more with the new token. If the refresh returns false or yields no token,
-                // the failed response stays and the failure window below applies.
-                if (resp?.Success != true || resp.StatusEncyclopediaPreview is null)
-                {
-                    // 强制刷新 token 后由服务端重签，再请求一次。
-                    if (await StaticDataClient.ForceRefreshTokensAsync("status_visual", new[] { cleanId }).ConfigureAwait(false)
-                        && TryGetPreviewToken(cleanId, out var refreshedToken)
-                        && !string.IsNullOrEmpty(refreshedToken))
-                    {
-                        resp = await FetchPreviewAsync(refreshedToken).ConfigureAwait(false);
-                    }
-                }
+                var resp = await RequestWithTokenRetryAsync(fetch).ConfigureAwait(false);
                 if (resp?.Success == true && resp.StatusEncyclopediaPreview is { } completedPreview)
                 {
                     // The first actor clip received is kept (??=). A preview that arrives without
@@ -284,37 +281,107 @@
                             }
                         }
                     }
-                    // The preview is cached before the task completes, so joined awaiters and
-                    // later callers see the same object.
-                    lock (Gate) PreviewCache[cleanId] = completedPreview;
-                    tcs.TrySetResult(completedPreview);
-                    return completedPreview;
+                    result = completedPreview;
                 }
-
-                // A failure blocks this id for 5000 ms. If now is 2500, until is 7500, and calls
-                // before then return null at once.
-                var until = Stopwatch.GetTimestamp() * 1000L / Stopwatch.Frequency + 5000;
-                lock (Gate)
-                {
-                    NegativeUntilMs[cleanId] = until;
+            }
+            catch (Exception ex)
+            {
+                // Exceptions, including those of the token refresh, are logged and every caller
+                // receives null. No token counts as rejected then, so no failure window is set and
+                // the next call tries again.
+                GameLog.W($"[StatusEncyclopediaSource] 请求状态动画预览异常 id={cleanId}: {ex.Message}");
+            }
+            finally
+            {
+                // Runs on every path that registered the fetch, so a later call never joins a
+                // finished or abandoned one.
+                SettleFetch(fetch, result);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Finds a token for the fetch, sends the request and, if the server turns it down,
+        /// refreshes the token and sends it once more. Returns null when no token can be had; the
+        /// fetch then has no rejected token and opens no failure window.
+        /// </summary>
+        private static async Task<ResolveRuntimeVisualResponseDto?> RequestWithTokenRetryAsync(PreviewFetch fetch)
+        {
+            if (!TryGetPreviewToken(fetch.StatusId, out var token) || string.IsNullOrEmpty(token))
+            {
+                await StaticDataClient.ForceRefreshTokensAsync("status_visual", new[] { fetch.StatusId }).ConfigureAwait(false);
+                if (!TryGetPreviewToken(fetch.StatusId, out token) || string.IsNullOrEmpty(token)) return null;
+            }
+
+            var resp = await SendPreviewRequestAsync(token, fetch.IncludeActor).ConfigureAwait(false);
+            if (HasPreview(resp)) return resp;
+
+            // 强制刷新 token 后由服务端重签，再请求一次。
+            if (await StaticDataClient.ForceRefreshTokensAsync("status_visual", new[] { fetch.StatusId }).ConfigureAwait(false)
+                && TryGetPreviewToken(fetch.StatusId, out var refreshedToken)
+                && !string.IsNullOrEmpty(refreshedToken))
+            {
+                token = refreshedToken;
+                resp = await SendPreviewRequestAsync(token, fetch.IncludeActor).ConfigureAwait(false);
+                if (HasPreview(resp)) return resp;
+            }
+
+            fetch.RejectedToken = token;
+            return resp;
+        }
+
+        private static async Task<ResolveRuntimeVisualResponseDto?> SendPreviewRequestAsync(string previewToken, bool includeActor)
+        {
+            return await ModelBindingClient.ResolveRuntimeVisualAsync(new ResolveRuntimeVisualRequestDto
+            {
+                Kind = "status_encyclopedia_preview",
+                TargetId = previewToken,
+                // 客户端已缓存模特动作时不再请求模特数据。
+                Action = includeActor ? "with_actor" : "no_actor",
+            }, 8000).ConfigureAwait(false);
+        }
+
+        private static bool HasPreview(ResolveRuntimeVisualResponseDto? resp)
+            => resp?.Success == true && resp.StatusEncyclopediaPreview is not null;
+
+        /// <summary>
+        /// Ends a fetch. While it is still the registered one for its id, it leaves InFlight and
+        /// stores its preview or failure window in the same lock section. A fetch detached by Init
+        /// touches neither the caches nor a successor's registration. Awaiters are answered in
+        /// both cases, after the shared state is up to date.
+        /// </summary>
+        private static void SettleFetch(PreviewFetch fetch, StatusEncyclopediaPreviewViewDto? preview)
+        {
+            lock (Gate)
+            {
+                if (InFlight.TryGetValue(fetch.StatusId, out var current) && ReferenceEquals(current, fetch))
+                {
+                    InFlight.Remove(fetch.StatusId);
+                    if (preview is not null)
+                    {
+                        PreviewCache[fetch.StatusId] = preview;
+                    }
+                    else if (ShouldOpenFailureWindow(fetch))
+                    {
+                        // A failure blocks this id for 5000 ms. If now is 2500, the deadline is
+                        // 7500, and calls before then return null at once.
+                        NegativeUntilMs[fetch.StatusId] = Stopwatch.GetTimestamp() * 1000L / Stopwatch.Frequency + 5000;
+                    }
                 }
-                tcs.TrySetResult(null);
-                return null;
-            }
-            catch (Exception ex)
-            {
-                // Exceptions are logged and joined awaiters receive null, but no failure window is
-                // set, so the next call tries again.
-                GameLog.W($"[StatusEncyclopediaSource] 请求状态动画预览异常 id={cleanId}: {ex.Message}");
-                tcs.TrySetResult(null);
-                return null;
-            }
-            finally
-            {
-                // Runs on every path that registered the task, so a later call never joins a
-                // finished or abandoned fetch.
-                lock (Gate) InFlight.Remove(cleanId);
-            }
+            }
+            fetch.Completion.TrySetResult(preview);
+        }
+
+        /// <summary>
+        /// A failure window stands for the token that was rejected. If a different token has been
+        /// stored in the meantime, it has not been tried yet and must not be blocked. The caller
+        /// holds Gate.
+        /// </summary>
+        private static bool ShouldOpenFailureWindow(PreviewFetch fetch)
+        {
+            if (fetch.RejectedToken is null) return false;
+            return !PreviewTokens.TryGetValue(fetch.StatusId, out var currentToken)
+                || currentToken == fetch.RejectedToken;
         }
 
         /// <summary>
